The APD report filter window always opens with the period set to today only. Anyone who needs a whole month has to enter both dates by hand, and can easily get the last day wrong. Let the user fill the period from the keyboard: F6 for today, F7 for the current calendar month, F8 for the previous one. The window should still open on today, with the other filters untouched.

When the window loads, it writes DateTime.Today into both ucPeriodo1.DataIni and ucPeriodo1.DataFim, so an unchanged form covers a single day. That is a sensible start, but it is the only period the form offers by itself. A monthly view of the same report means setting two dates by hand, and the second one depends on how long the month is. The form already has everything it needs to work those dates out, so the gap is one of convenience in the filter window, not of anything in the report.

I want the shortcuts to act on the period control itself, because the button click copies each control's selection into the report. Once the dates are in ucPeriodo1, the click needs no new path and the user can see and adjust the period before opening the preview. I handle the keys in ProcessCmdKey because it sees a key before the focused editor does, so the shortcuts work whichever filter has the focus. A KeyDown handler would also need KeyPreview switched on, and extra buttons would mean changing the form's layout for something this small. Load and the shortcuts share one small method that writes both ends, so the opening default and F6 cannot drift apart.

Take 15 March 2024. Today the form opens with 15 March in both ends, and pressing F7 or F8 only reaches the base form's normal handling. With the shortcuts, it still opens on 15 March to 15 March; F7 gives 1 March to 31 March, and F8 gives 1 February to 29 February. On 10 January 2025, F8 gives 1 December to 31 December 2024. Both results come from the first day of the current month: adding or subtracting a month from that day never lands on a missing date, and stepping back one day finds the month's end, leap years and the turn of the year included.

F7 covers the full calendar month, including days still to come, which matches how people name a month and keeps the period the same whatever day it is pressed. All the dates are plain midnights, just as DateTime.Today is, so whatever the report does with the time part of the end date should apply equally. Only the bare keys match: Shift+F7 and every other combination still go to the base class. The two places in the program that open this form use the constructor without arguments, and that stays as it is.

Tests should pin the opening period, the three keys, a January date for F8 and a February in a leap year, and that the supplier and the other lookups keep their selection after a shortcut. One thing still has to be checked by hand: the start is written before the end, so going from the previous month back to today briefly leaves the start after the end. The period control probably accepts that, but it is worth pressing F8 and then F6 to confirm.

@@ -3,7 +3,8 @@
  * handler sets both period dates to today, presets the supplier lookup's Situacao to "T", fills
  * the other lookups and preselects the user's branch. The button click copies each control's
  * selection into the report, turns a typed OS number into its id, calls ConfiguraReport and opens
- * the preview.
+ * the preview. The F6, F7 and F8 keys set the period to today, the current month and the previous
+ * month.
  */
 using BusinessEst;
 using DAO;
@@ -51,10 +52,37 @@
             printTool.ShowRibbonPreview();
         }
 
+        /// <summary>
+        /// Period shortcuts: F6 today, F7 the whole current month, F8 the whole previous month.
+        /// They work whichever filter has the focus and change only the period.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            DateTime hoje = DateTime.Today;
+            DateTime inicioMes = new DateTime(hoje.Year, hoje.Month, 1);
+
+            switch (keyData) {
+                case System.Windows.Forms.Keys.F6:
+                    DefinePeriodo(hoje, hoje);
+                    return true;
+                case System.Windows.Forms.Keys.F7:
+                    DefinePeriodo(inicioMes, inicioMes.AddMonths(1).AddDays(-1));
+                    return true;
+                case System.Windows.Forms.Keys.F8:
+                    DefinePeriodo(inicioMes.AddMonths(-1), inicioMes.AddDays(-1));
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void DefinePeriodo(DateTime dataIni, DateTime dataFim) {
+            ucPeriodo1.DataIni = dataIni;
+            ucPeriodo1.DataFim = dataFim;
+        }
+
         private void frmRelListProd_Load(object sender, EventArgs e) {
             // With both ends set to today, an unchanged form reports a single day.
-            ucPeriodo1.DataIni = DateTime.Today;
-            ucPeriodo1.DataFim = DateTime.Today;
+            DefinePeriodo(DateTime.Today, DateTime.Today);
             ucPesFornPesq1.Situacao = "T";
             ucPesVeiculoFrota1.getVeiculo();
 
